SetRawDataAvailable updates the start/stop button directly on whatever thread calls it. SetState and SetMode already move themselves onto the UI thread. Raw-data availability should be applied on the UI thread in the same way, so the toolbar is only touched safely from there.

SetRawDataAvailable writes isRawDataAvailable and then calls EnableStartStopProcessButton. That method sets toolStripButtonStartStopProcess.Enabled from the raw-data flag, state and mode. SetMode and SetState first check InvokeRequired and re-enter through Invoke with their own delegates. SetRawDataAvailable has no such check, so it runs on the caller's thread. The owning tool calls SetMode, SetRawDataAvailable and SetState together. It probably does so after loading or processing data in async code, so a worker thread can reach this setter. Changing a toolbar item's Enabled flag there makes the owning ToolStrip repaint off the UI thread. WinForms does not allow that. It is probably caught by the cross-thread check under a debugger.

There is a second effect. The enable rule reads state and mode, and those fields are only written on the UI thread. If the flag is written on another thread, the rule can combine a fresh isRawDataAvailable with a state that is being changed at that moment. Marshalling the whole setter keeps all three inputs on one thread.

I follow the pattern the file already uses. I add a DelegateSetRawDataAvailable next to the other two delegates, and the method re-invokes itself through Invoke when InvokeRequired is true. I use Invoke rather than BeginInvoke, as the siblings do, so the call stays synchronous. When a caller returns from SetRawDataAvailable, the button already reflects the new value, and the order of the SetMode, SetRawDataAvailable and SetState calls is preserved. I also widen the delegates' summary comment to name the new delegate.

Example: a worker thread calls SetRawDataAvailable(true) while the state is Idle and the mode is Direct. Today the button is enabled from the worker thread. With the change, the call runs again on the UI thread and sets Enabled to true there. Calls made on the UI thread behave exactly as before. If the handle has not been created yet, InvokeRequired is false and the method runs directly, the same as SetState and SetMode. A test should call SetRawDataAvailable from a background thread on a created control, then check that the start/stop button ends up enabled for Idle with Direct and that no cross-thread exception is raised.

@@ -17,11 +17,12 @@
     public class NetworkExplorerView : UserControl, ICMosToolView
     {
         /// <summary>
-        /// These delegates let SetMode and SetState pass themselves to Invoke when called off the
-        /// UI thread.
+        /// These delegates let SetMode, SetState and SetRawDataAvailable pass themselves to Invoke
+        /// when called off the UI thread.
         /// </summary>
         private delegate void DelegateSetMode(enProcessingMode mode);
         private delegate void DelegateSetState(enState state);
+        private delegate void DelegateSetRawDataAvailable(bool rawDataAvailable);
 
         public enum enState
         {
@@ -109,8 +110,13 @@
 
         public void SetRawDataAvailable(bool rawDataAvailable)
         {
-            this.isRawDataAvailable = rawDataAvailable;
-            this.EnableStartStopProcessButton();
+            if (this.InvokeRequired)
+                this.Invoke(new DelegateSetRawDataAvailable(this.SetRawDataAvailable), new object[] { rawDataAvailable });
+            else
+            {
+                this.isRawDataAvailable = rawDataAvailable;
+                this.EnableStartStopProcessButton();
+            }
         }
 
         private void EnableStartStopProcessButton()
